The colour picker states the same rules more than once. The scaled size of the view is worked out separately for the layout and for touches. The brightness range of the gray strip is written once for the tap and again for the drawing, with only a comment saying that the two agree. Grid cells and strip cells also repeat the same painting call. If one copy is adjusted and its twin is missed, a tap sets a brightness other than the gray under the finger. Please have each rule stated once, with picked colours, brightness, layout and drawing unchanged.

The picker has to agree with itself in two directions: what it paints and what a touch on that spot means. Today that agreement rests on repeated arithmetic. TouchesEnded sets fixedLuminosity to (inX / 2) + 0.5, and GetBrightnessColor passes the same expression to the Color constructor. The comment in the touch branch says the range is the one GetBrightnessColor draws, but nothing in the code enforces it. That is the copy I worry about most, because a mismatch would compile and look fine until someone compared the tapped gray with the resulting grid.

The second repetition is the size of the view. SetSize multiplies Width and Height by screenFactor to get sampleWidth, and TouchesEnded does both multiplications again for its denominators. The two have to stay in the same unit, since sampleWidth and brightnessWidth are subtracted from those products. The third is in Draw, where the inner grid loop and the strip loop each build a rectangle, a pen of width 1 and a solid brush from the same colour. Anyone changing how a cell is painted has to remember both.

I give each rule one home. Two private properties, PixelWidth and PixelHeight, hold the scaled size; GetStripLuminosity holds the mapping from a position across the strip to a brightness; DrawCell holds the painting of one cell. The touch branch and GetBrightnessColor then both ask GetStripLuminosity, so the promise made by the old comment is kept by the code, and the description of the range moves to the method that owns it. I also take the last point into a local, because X and Y are both read from points.Last().

A worked case shows that the numbers hold. With Width 300, Height 200 and screenFactor 2, sampleWidth is the smaller of 600 / 3 and 400, so 200, and brightnessWidth is 40. A touch ending at X 200, Y 190 gives inX = (400 - 200) / (600 - 200) = 0.5 and inY = 380 / 360, which is above 1, so the strip branch runs and fixedLuminosity becomes 0.75. With the properties and GetStripLuminosity the same operands go through the same operations, and the result is again 0.75. The strip cell whose i / resolution is 0.5 is gray 0.75 both before and after.

There is an oddity at the left edge that I keep on purpose. With the same sizes, a touch at X 50 and Y 190 gives inX = (100 - 200) / 400 = -0.25, and fixedLuminosity becomes 0.375, below the 0.5 where the strip starts. Clamping inside the shared method would be tempting, but it would change what such a tap does, and this work is meant to change no result. GetStripLuminosity therefore applies the plain formula, and its comment promises the range only for inputs from 0 to 1.

I considered two further merges in Draw and decided against both. The strip could be painted inside the outer grid loop, as both loops run over i, but then strip cells would be painted between grid columns. With outlines of width 1 overlapping their neighbours, the paint order can show at the seams, so the loops stay separate and in order. I also leave rect.Height in Draw alone instead of replacing it with PixelHeight: the two are probably equal at run time, but the canvas rectangle is what the drawing is told to fill, and equating them would be an assumption, not a simplification.

The properties read Width, Height and screenFactor each time they are used, exactly as the inline products do, so there is no cached size that could go stale after a resize. All the new members are private. The preference page only constructs the picker with layout options and a height request, and the preference test looks the control up by type, so both should compile and behave as they do now.

A test worth having would pin the agreement between strip and touch. At a known size, a touch at half the strip's width should leave the brightness at 0.75, and the gray painted there should be the same 0.75. A second case just above the strip, where inY is slightly under 1, should still take the grid branch, and one where inY is exactly 1 should take the strip branch. Since fixedLuminosity is probably not readable from outside, such a test would most likely have to observe it through a colour picked from the grid afterwards.

@@ -45,10 +45,20 @@
         private void SetSize()
         {
             
-            sampleWidth = Math.Min(this.Width*screenFactor/3, this.Height*screenFactor);
+            sampleWidth = Math.Min(PixelWidth / 3, PixelHeight);
             brightnessWidth = sampleWidth / 5;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Width of the view scaled by screenFactor, the unit sampleWidth is kept in.
+        /// </summary>
+        private double PixelWidth => this.Width * screenFactor;
+
+        /// <summary>
+        /// Height of the view scaled by screenFactor, the unit brightnessWidth is kept in.
+        /// </summary>
+        private double PixelHeight => this.Height * screenFactor;
 
         public override bool TouchesBegan(IEnumerable<Point> points)
         {
@@ -62,8 +72,9 @@
             base.TouchesEnded(points);
             // inX is the fraction across the grid and inY the fraction down the area above the
             // strip; inY ≥ 1 means the touch landed in the strip.
-            double inX = (points.Last().X*screenFactor - sampleWidth) / (this.Width*screenFactor - sampleWidth);
-            double inY = points.Last().Y*screenFactor / (this.Height*screenFactor - brightnessWidth);
+            Point touch = points.Last();
+            double inX = (touch.X * screenFactor - sampleWidth) / (PixelWidth - sampleWidth);
+            double inY = touch.Y * screenFactor / (PixelHeight - brightnessWidth);
 
             if (inY < 1)
             {
@@ -81,8 +92,7 @@
             }
             else
             {
-                // Maps 0..1 across the strip to 0.5..1, the same range GetBrightnessColor draws.
-                fixedLuminosity = (inX / 2) + 0.5;
+                fixedLuminosity = GetStripLuminosity(inX);
                 this.Invalidate();
             }
             return true;
@@ -107,16 +117,22 @@
             {
                 for (double j = 0; j < resolution; j++)
                 {
-                    Color c = GetColor(i / resolution, j / resolution);
-                    canvas.DrawRectangle(new Rect(sampleWidth + i * w, j * h, w, h), new Pen(c, 1), new SolidBrush(c));
+                    DrawCell(canvas, new Rect(sampleWidth + i * w, j * h, w, h), GetColor(i / resolution, j / resolution));
                 }
             }
 
             for (double i = 0; i < resolution; i++)
             {
-                Color c = GetBrightnessColor(i / resolution);
-                canvas.DrawRectangle(new Rect(sampleWidth + i * w, rect.Height - brightnessWidth, w, brightnessWidth), new Pen(c, 1), new SolidBrush(c));
+                DrawCell(canvas, new Rect(sampleWidth + i * w, rect.Height - brightnessWidth, w, brightnessWidth), GetBrightnessColor(i / resolution));
             }
+        }
+
+        /// <summary>
+        /// Paints one cell of the grid or the strip, outline and filling in the same colour.
+        /// </summary>
+        private void DrawCell(ICanvas canvas, Rect cell, Color c)
+        {
+            canvas.DrawRectangle(cell, new Pen(c, 1), new SolidBrush(c));
         }
 
         private Color GetColor(double inX, double inY)
@@ -126,7 +142,15 @@
 
         private Color GetBrightnessColor(double inX)
         {
-            return new Color((inX / 2) + 0.5, 1.0);
+            return new Color(GetStripLuminosity(inX), 1.0);
+        }
+
+        /// <summary>
+        /// Maps 0..1 across the strip to a brightness of 0.5..1, for drawing and for touches.
+        /// </summary>
+        private double GetStripLuminosity(double inX)
+        {
+            return (inX / 2) + 0.5;
         }
 
         public void SetColor(Color inColor)
